The startup loading overlay closes 120 seconds after it starts, even when startup is still moving from stage to stage, and closing it marks all data as loaded. On a slow machine the user lands in a half-loaded shell. A long stage also shows nothing but a frozen "3/6".

The overlay should give up only after 120 seconds without a new stage or action text, and after ten minutes in any case. Once a stage has run for five seconds, its running time should appear beside the count. Finished data must still close the overlay as promptly as now, and the hide button must keep working.

The overlay has an automatic way out that knows nothing about progress. StartLoadingWatchdog creates a DispatcherTimer with a 120-second interval, and its single tick stops the timer and calls HideLoadingOverlay. Nothing in that path looks at StartupUiStep or at the action text, so a startup that is advancing steadily but slowly is treated exactly like one that hangs.

Being early is not cosmetic here. HideLoadingOverlay sets app.all_data_loaded to true whichever path called it, and the comment there says so outright. A premature timeout therefore both uncovers the shell and tells the paint watch, and any later showing of the overlay, that startup is finished. I do not want to alter that contract, because other code probably reads the flag. The better remedy is to make the timeout fire only when it is justified.

The second weakness is what the user sees meanwhile. RefreshLoadingOverlay writes a bare count such as "3/6" into LoadingPercentText, and that text depends only on the stage number. During a long stage nothing in the count moves, so nobody can tell a stage that has just begun from one that has been running for over a minute. Both weaknesses come from the same gap: the overlay never remembers when anything last changed.

So the core of the work is a small memory of progress: the stage and action text last seen, when the current stage began, and when either value last changed. With that, the watchdog can ask how long startup has been quiet instead of how long the overlay has been up, and the count can carry a running time. I take the times from one Stopwatch that is never restarted and store them as offsets, so restarting the watchdog does not disturb the stage clock.

Simply raising 120 seconds to a larger figure is the obvious alternative, and I reject it. It would make a true hang hold the user for longer while still cutting off any startup that exceeds the new figure. Restarting the existing one-shot timer from OnStartupUiChanged is closer, but it relies on an event accompanying every change, and it gives no tick on which to update a running time.

A short periodic tick serves both needs, and the file already has something of that cadence in WaitForDataThenHideAsync, which wakes every 200 ms to look at all_data_loaded. I fold that check into the watchdog's tick and drop the loop. There is a side benefit: the loaded handlers also call StartLoadingWatchdog, and today each call made while the overlay is visible launches another polling loop that no later call cancels. A timer is stopped before its replacement starts, so only one check remains active.

Prompt closing has to survive that merge. The present loop tests the flag immediately, before its first delay, so a warm start closes the overlay within the same call. I keep that by running the check once directly after starting the timer. Data that becomes ready 1.3 seconds in is still noticed at roughly the 1.4-second tick, because the interval stays at 200 ms. System.Threading.Tasks then has no remaining purpose in this file, and System.Diagnostics takes its place for the Stopwatch.

What counts as progress needs a decision. A change of StartupUiStep clearly does, and so does a change of all_data_load_action, since a long stage probably reports its smaller parts through that text. I leave StartupBlockReason out on purpose. It appears to explain why startup is waiting, and a wait that merely rewords itself should not extend the quiet period. The reason is still displayed just as before.

An action text that changes forever would defeat a purely quiet-based limit, so there has to be an overall ceiling as well. I set it at ten minutes from the start of the watchdog. That is a judgement rather than something the code dictates: generous enough for a slow disk, yet finite. The hide button remains the way out for anyone who does not want to wait, and it still goes straight to HideLoadingOverlay.

Take a startup whose fourth stage begins 40 seconds after the watchdog starts, changes its action text at 90 seconds and finishes all data at 150 seconds. Under the present lines the timer fires at 120 seconds, the overlay closes and all_data_loaded becomes true half a minute too soon. Under the new lines the last progress is at 90 seconds, so the quiet limit would fall at 210, and the overlay closes when the data is really ready. If the action text never changes after 90 seconds and no data arrives, it closes at about 210 seconds.

For the count, take StartupUiStep equal to 2. The present text is "3/6" whatever the age of the stage. With the new lines it is still "3/6" three seconds in, and "3/6  1:15" at 75 seconds. The five-second threshold keeps quick stages from flashing a clock. The two-space separator matches the one already used between the action text and the block reason, and minutes with seconds need no translation. A value of -1 keeps its "0/6" and gains a time under the same rule, since startup can also be slow before its first stage. The progress bar keeps its values.

Order inside the check matters. If the UI thread is blocked for more than two minutes and the stage has moved on by the time it is free, the first tick must record that change before it compares limits, or it would give up at the very moment progress arrives. So loaded data comes first, observation second and the limits last. When observation finds something new, the whole overlay is refreshed, which also covers a change that came without an event. Otherwise only the count is rewritten, and only when its text differs.

One case deserves care: the watchdog may be started while the overlay is not visible. Today the polling loop exits at once in that state, while the 120-second timer still runs to its end and calls HideLoadingOverlay. I keep that shape by making the loaded-data test depend on visibility while the limits do not. When a limit is reached I stop the timer before calling HideLoadingOverlay, because its guard can return before reaching its own Stop call, and a periodic timer would then keep ticking.

A test should pin down the boundaries: no timeout at 119 seconds of silence, a timeout at 120, a fresh quiet period after a new stage or action text, none after a change of block reason alone, and a close at ten minutes despite constant changes. It should also confirm that a warm start closes during the initial call, and that showing the overlay again begins a fresh stage time. What still has to be checked by eye is that LoadingPercentText has room for the longer text in the layout.

@@ -1,15 +1,17 @@
 /*
  * Drives the shell's footer status chips, trial and partner banners, the startup loading overlay
  * and the first-run appearance setup overlay, all from state on the running App.
- * ShowLoadingOverlay starts two ways to end loading: a 120-second watchdog timer and a 200 ms
- * polling loop on all_data_loaded. A third way is the hide button, and all three go through
- * HideLoadingOverlay, whose guard makes repeat calls harmless. Once hidden, it queues
+ * ShowLoadingOverlay starts one watchdog timer that ticks every 200 ms. It ends loading when
+ * all_data_loaded is set, when startup has made no progress for 120 seconds, or after ten minutes
+ * in any case. The hide button is the other way out, and both go through HideLoadingOverlay, whose
+ * guard makes repeat calls harmless. The same tick keeps the running time of the current stage
+ * up to date beside the stage count. Once hidden, HideLoadingOverlay queues
  * ApplyPostStartupChrome and then TryShowAppearanceSetup. The appearance overlay runs either as a
  * configurator or as a paywall demo. It shares _appearancePaywallMode, _appearancePickedTheme and
  * the _appearanceSetupSyncing re-entry flag across the show, preview, toggle and finish handlers.
  */
 using System;
-using System.Threading.Tasks;
+using System.Diagnostics;
 using Microsoft.UI.Dispatching;
 using Microsoft.UI.Windowing;
 using Microsoft.UI.Xaml;
@@ -24,6 +26,32 @@
 {
     public sealed partial class AppShell : UserControl
     {
+        // Number of startup stages shown on the overlay; StartupUiStep runs from 0 to 5.
+        private const int LoadingStepCount = 6;
+
+        // How often the watchdog looks at all_data_loaded and at the startup progress.
+        private static readonly TimeSpan LoadingTickInterval = TimeSpan.FromMilliseconds(200);
+
+        // Startup counts as stuck when neither the stage nor the action text changes for this long.
+        private static readonly TimeSpan LoadingQuietLimit = TimeSpan.FromSeconds(120);
+
+        // Upper bound for the whole wait, for an action text that keeps changing without an end.
+        private static readonly TimeSpan LoadingTotalLimit = TimeSpan.FromMinutes(10);
+
+        // Short stages show only the count; the running time joins it from here on.
+        private static readonly TimeSpan LoadingElapsedShownAfter = TimeSpan.FromSeconds(5);
+
+        // Never restarted: every loading time below is an offset on this one clock, so restarting
+        // the watchdog does not disturb the running time of the current stage.
+        private readonly Stopwatch _loadingClock = Stopwatch.StartNew();
+        private TimeSpan _loadingWatchStartedAt;
+        private TimeSpan _loadingLastProgressAt;
+        private TimeSpan _loadingStepStartedAt;
+
+        // The stage and action text seen last; a difference from these is what counts as progress.
+        private int _loadingSeenStep = -1;
+        private string? _loadingSeenAction;
+
         /// <summary>
         /// Work is routed through Core.Compat.UiDispatcher.Invoke rather than done inline, so every
         /// footer update runs in RefreshFooterStatusUiCore through that dispatcher.
@@ -119,8 +147,8 @@
         }
 
         /// <summary>
-        /// Without the overlay element nothing is set up, so no watchdog, polling or event
-        /// subscription starts.
+        /// Without the overlay element nothing is set up, so no watchdog or event subscription
+        /// starts. Each showing times the current stage afresh.
         /// </summary>
         public void ShowLoadingOverlay()
         {
@@ -128,6 +156,7 @@
             // Resetting the flag keeps HideLoadingOverlay's early-return guard from treating an
             // earlier hide as already done.
             _loadingHideStarted = false;
+            ResetLoadingProgress();
             Loading_app_data.Visibility = Visibility.Visible;
             if (LoadingAppRing != null)
                 LoadingAppRing.IsActive = true;
@@ -148,7 +177,8 @@
         }
 
         /// <summary>
-        /// Called from the watchdog tick, the polling loop and the hide button. The guard returns
+        /// Called from the hide button and from the watchdog, which calls it when the data is ready
+        /// or when one of its limits is reached. The guard returns
         /// only when a hide has begun and the overlay is already collapsed, so a second call finds
         /// nothing left to do.
         /// </summary>
@@ -162,7 +192,7 @@
             if (Application.Current is App app)
             {
                 app.StartupUiChanged -= OnStartupUiChanged;
-                // Setting all_data_loaded here means the polling loop, the paint watch and a later
+                // Setting all_data_loaded here means the watchdog, the paint watch and a later
                 // ShowLoadingOverlay all treat startup as finished, even when the hide came from
                 // the timeout or the button.
                 app.all_data_loaded = true;
@@ -183,40 +213,98 @@
         }
 
         /// <summary>
-        /// Any earlier watchdog is stopped first, so only one timer can fire. After 120 s it hides
-        /// the overlay even if all_data_loaded is never set.
+        /// Any earlier watchdog is stopped first, so only one timer can fire. Both the quiet limit
+        /// and the total limit count from this call.
         /// </summary>
         private void StartLoadingWatchdog()
         {
             _loadingWatchdog?.Stop();
-            _loadingWatchdog = new DispatcherTimer { Interval = TimeSpan.FromSeconds(120) };
-            _loadingWatchdog.Tick += (_, _) =>
-            {
-                _loadingWatchdog?.Stop();
-                HideLoadingOverlay();
-            };
+            _loadingWatchStartedAt = _loadingClock.Elapsed;
+            _loadingLastProgressAt = _loadingWatchStartedAt;
+            _loadingWatchdog = new DispatcherTimer { Interval = LoadingTickInterval };
+            _loadingWatchdog.Tick += (_, _) => CheckLoadingProgress();
             _loadingWatchdog.Start();
-            // Polling runs alongside the watchdog; whichever path hides first wins, and the other
-            // finds the overlay collapsed.
-            WaitForDataThenHideAsync();
-        }
-
-        /// <summary>
-        /// Checks every 200 ms while the overlay is visible, and stops on its own once anything
-        /// else collapses it. For example, data that finishes loading 1.3 s in is hidden at the
-        /// next poll, about 1.4 s.
-        /// </summary>
-        private async Task WaitForDataThenHideAsync()
-        {
-            while (Loading_app_data?.Visibility == Visibility.Visible)
-            {
-                if (Application.Current is App app && app.all_data_loaded)
+            // The first check runs at once rather than a tick later, so a warm start hides the
+            // overlay within this call.
+            CheckLoadingProgress();
+        }
+
+        /// <summary>
+        /// One watchdog check. Loaded data hides a visible overlay straight away: data that finishes
+        /// loading 1.3 s in is hidden at the next tick, about 1.4 s. Otherwise new progress is
+        /// recorded before the limits are compared, so a change that arrives while the UI thread is
+        /// busy still counts.
+        /// </summary>
+        private void CheckLoadingProgress()
+        {
+            if (Application.Current is App app)
+            {
+                var overlayVisible = Loading_app_data?.Visibility == Visibility.Visible;
+                if (overlayVisible && app.all_data_loaded)
                 {
                     HideLoadingOverlay();
                     return;
                 }
-                await Task.Delay(200);
-            }
+
+                // A change that came without StartupUiChanged is caught up with here. In a quiet
+                // tick only the running time can differ.
+                if (ObserveLoadingProgress(app))
+                    RefreshLoadingOverlay();
+                else if (overlayVisible)
+                    RefreshLoadingCount(app);
+            }
+
+            if (!IsLoadingOutOfTime()) return;
+
+            // Stopped here as well, because HideLoadingOverlay may return at its guard before it
+            // reaches its own Stop.
+            _loadingWatchdog?.Stop();
+            HideLoadingOverlay();
+        }
+
+        /// <summary>
+        /// True after 120 s without progress, or ten minutes after the watchdog started no matter
+        /// how much progress there was.
+        /// </summary>
+        private bool IsLoadingOutOfTime()
+        {
+            var now = _loadingClock.Elapsed;
+            return now - _loadingLastProgressAt >= LoadingQuietLimit
+                || now - _loadingWatchStartedAt >= LoadingTotalLimit;
+        }
+
+        /// <summary>
+        /// Takes the present stage and action text as the starting point and times the stage from
+        /// now.
+        /// </summary>
+        private void ResetLoadingProgress()
+        {
+            var app = Application.Current as App;
+            _loadingSeenStep = app?.StartupUiStep ?? -1;
+            _loadingSeenAction = app?.all_data_load_action;
+            _loadingStepStartedAt = _loadingClock.Elapsed;
+        }
+
+        /// <summary>
+        /// Returns true when the stage or the action text differs from the last one seen, and then
+        /// restarts the quiet period. StartupBlockReason is left out on purpose: a wait that only
+        /// rewords its reason is not progress.
+        /// </summary>
+        private bool ObserveLoadingProgress(App app)
+        {
+            var step = app.StartupUiStep;
+            var action = app.all_data_load_action;
+            var stepChanged = step != _loadingSeenStep;
+            if (!stepChanged && action == _loadingSeenAction) return false;
+
+            var now = _loadingClock.Elapsed;
+            // A new action text within the same stage leaves the stage's running time alone.
+            if (stepChanged)
+                _loadingStepStartedAt = now;
+            _loadingSeenStep = step;
+            _loadingSeenAction = action;
+            _loadingLastProgressAt = now;
+            return true;
         }
 
         private void HideLoadingAnim_Click(object sender, RoutedEventArgs e) => HideLoadingOverlay();
@@ -663,12 +751,43 @@
             DispatcherQueue.TryEnqueue(RefreshLoadingOverlay);
 
         /// <summary>
-        /// Example: StartupUiStep 2 gives a progress of 3 and the text "3/6". A value of -1 gives 0
-        /// and "0/6", and anything above 5 is capped at 6.
+        /// Writes the stage count, followed by the running time of the stage once it reaches five
+        /// seconds. Example: StartupUiStep 2 gives "3/6" at first and "3/6  1:15" after 75 s. A
+        /// value of -1 gives "0/6", and anything above 5 is capped at 6.
+        /// </summary>
+        private void RefreshLoadingCount(App app)
+        {
+            if (LoadingPercentText == null) return;
+
+            var current = app.StartupUiStep;
+            var text = (current < 0 ? 0 : Math.Min(current + 1, LoadingStepCount)) + "/" + LoadingStepCount;
+            var elapsed = _loadingClock.Elapsed - _loadingStepStartedAt;
+            if (elapsed >= LoadingElapsedShownAfter)
+                text += "  " + FormatLoadingElapsed(elapsed);
+
+            // The watchdog calls this five times a second, while the text changes once a second at
+            // most.
+            if (LoadingPercentText.Text != text)
+                LoadingPercentText.Text = text;
+        }
+
+        /// <summary>
+        /// Minutes and two-digit seconds, which need no translation: 8 s gives "0:08".
+        /// </summary>
+        private static string FormatLoadingElapsed(TimeSpan elapsed) =>
+            (int)elapsed.TotalMinutes + ":" + elapsed.Seconds.ToString("00");
+
+        /// <summary>
+        /// Example: StartupUiStep 2 gives a progress of 3. A value of -1 gives 0, and anything above
+        /// 5 is capped at 6. The count text is left to RefreshLoadingCount.
         /// </summary>
         private void RefreshLoadingOverlay()
         {
             if (Application.Current is not App app || LoadingActionText == null) return;
+
+            // Recorded before the count is written, so a new stage never shows the running time of
+            // the one before it.
+            ObserveLoadingProgress(app);
 
             LoadingActionText.Text = string.IsNullOrWhiteSpace(app.StartupBlockReason)
                 ? app.all_data_load_action
@@ -676,9 +795,8 @@
             // StartupUiStep: -1=старт, 0..5=этапы; фиксированный знаменатель 6
             var current = app.StartupUiStep;
             if (LoadingOverallProgress != null)
-                LoadingOverallProgress.Value = current < 0 ? 0 : Math.Min(current + 1, 6);
-            if (LoadingPercentText != null)
-                LoadingPercentText.Text = current < 0 ? "0/" + 6 : Math.Min(current + 1, 6) + "/" + 6;
+                LoadingOverallProgress.Value = current < 0 ? 0 : Math.Min(current + 1, LoadingStepCount);
+            RefreshLoadingCount(app);
 
             // With current at 2, steps 0 and 1 render as done, step 2 as active, and steps 3 to 5
             // as pending.
